The status bar tray spells out the full wiring for each of its seven toggles. Each one repeats the same dozen statements, with its command name written once for the button's Id and again for the command lookup. A copied toggle with only one of those names changed would compile, then drive the wrong command. We want the common wiring in one place, each toggle stating only what is particular to it, and its command name stated once. The tray must look and behave exactly as today: same buttons, order, images, tooltips and failures.

The tray constructor builds seven toggles, and every one goes through the same sequence. It creates a RibbonToggleButton, sets Id and Image, assigns the shared handler, builds the tooltip, looks up the command, stores it as CommandParameter and adds the button on the right. Then it wraps the button in a StatusBarButton and advises the command of that wrapper. That is twelve statements per toggle, and the grid toggle has one more because its picture starts as an Icon. Only the name, the picture and the tooltip name really differ.

The length is a nuisance, but the real weakness is that the sequence holds facts which must agree and nothing makes them agree. The command name goes into Id and then, separately, into the indexer on the Commands dictionary. The command local that comes back is used twice more, for CommandParameter and for Advise. The button local appears in AddRightItem and in UnderlyingControls.Add. A slip in any of these still compiles, because every button, wrapper and command has the same type as its neighbours.

The snapping toggle makes a good example. Today its Id is ToggleSnappingCommand, its tooltip name is ToggleSnapping, and the lookup uses ToggleSnappingCommand again. Suppose someone copies that block for another toggle, changes the Id and the picture, and forgets the indexer. The lookup succeeds, since snapping is registered, and the new button carries the snapping command as its CommandParameter. Its wrapper is advised to snapping as well. Nothing throws, and the button simply belongs to the wrong command.

So I want the shared steps in one private method, AddToggleButton, which takes the proxy, the toggle and the tooltip name. The constructor keeps creating the toggle and setting Id and Image, because those are what make each one distinct. The method does the rest, in the order the constructor uses now. Each toggle shrinks to four statements, or five for the grid, and the command name is written once as far as the wiring is concerned.

The method reads the command name back from toggleButton.Id instead of taking it as another argument. A separate parameter would recreate the problem in a smaller form, since a caller could still pass a name that differs from the Id. Using the Id as the key turns the existing convention into something the code enforces. It does rely on the ribbon's Id property returning the string it was given, which is what I expect of a plain identifier property, and it is cheap to confirm when the tray is first built.

With the same snapping toggle under the new lines, Id is still ToggleSnappingCommand and the call passes ToggleSnapping. Inside the method the tooltip is built from ToggleSnapping and the indexer receives toggleButton.Id, which is ToggleSnappingCommand. The command found is therefore the same one as today, and it is both the CommandParameter and the object that gets advised. In the careless copy from before, changing the Id is enough to change the lookup too, so the two can no longer drift apart.

The tooltip name has to stay an explicit argument. It is tempting to derive it by dropping the Command suffix from the Id, which would work for ToggleCurvatureCombCommand and ToggleCurvatureComb. It would fail for the constraint toggle, whose tooltip uses the full command name ToggleSketchGeomConstraintVisibleCommand, and for the edge lock toggle, whose tooltip name is ToggleLockEdges. The comment beside the curvature toggle already warns that these names differ, and it remains correct, so I keep it next to the call it explains.

I also consider a table of names and pictures with a loop over it. That would be shorter still, but the grid picture is an Icon that has to be loaded at IconSmallSize and turned into a Bitmap before conversion. The table would need either a special case or a preparation step ahead of it. A method called once per toggle lets the grid prepare its picture just before its own button, as it does now, and leaves the constructor readable from top to bottom.

The document selector button stays outside the method. It is a plain RibbonButton without an Id, its CommandParameter is the launcher action and not a registered command, and it has no wrapper to advise. Bending the shared method to fit it would need optional steps that switch off most of what the method is for. Its own lines already say what is special about it.

Failures should stay as they are. The as-conversion can still give a null proxy, and then the first AddRightItem call throws NullReferenceException, now from inside the method but after the same preceding steps for the constraint toggle. A command that is not registered still raises KeyNotFoundException from the indexer, before its button is added, so the toggles ahead of it are already in the tray exactly as today. I add no guards, because softening either case would change what a misconfigured start-up does.

The lifetime of the wrappers deserves a thought, because each StatusBarButton now lives in a local of a short method instead of a local of the constructor. Nothing in the constructor keeps a wrapper after its Advise call, so today it already survives only through whatever Advise holds on to. That remains true, merely from a slightly earlier moment. I move the comment about this into the method and reword it, since the point at which the local goes away is now the method's return.

The comments need the same care. The block above the first toggle describes all the steps as if they were written out below it, which stops being true, so it should say what the constructor supplies and where the rest happens. The warning about the dictionary cast and early registration belongs with the lookup. The new method's summary has to state its precondition plainly: Id and Image are set beforehand, and the Id is the name of a registered command.

Nothing changes for callers. The plug-in creates the tray with the application and the ribbon item command handler and keeps it in a field, and the application exposes it through its interface type. The constructor signature stays the same, the new method is private, and the constructor still ends by assigning the tray to the application.

A test would build the tray against an application with all seven commands registered and record what reaches the proxy. It should see the constraint, curvature, edge symmetry, edge lock, dimension, grid and snapping toggles in that order, followed by the document selector. For each toggle it should check that CommandParameter is the command registered under the button's Id, and that this command was advised of a wrapper whose underlying controls contain that same button. Leaving out the snapping command should still give KeyNotFoundException, with six toggles already added.

@@ -77,88 +77,36 @@
                 // the support is; if the support is not a StandardHostSupportForStatusBarProxy the
                 // result is null, and the first AddRightItem call throws NullReferenceException.
                 StandardHostSupportForStatusBarProxy standardProxy = (object)this.mApplication.MDIParent.ControlSupport.SupportForStatusBar as StandardHostSupportForStatusBarProxy;
-                // Each toggle below follows the same steps: set the Id to the command name, set
-                // the image and the shared handler, and build the tooltip. It then looks up the
-                // command under the Id, stores it as CommandParameter and adds the button to the
-                // tray. Finally it wraps the button in a StatusBarButton and advises the command
-                // of that wrapper.
+                // Each toggle below states only what is particular to it: the command name as its
+                // Id, its image and the name of its tooltip. AddToggleButton does the wiring that
+                // all toggles share and adds them to the tray in the order of the calls.
                 RibbonToggleButton btnConstraintVisibility = new RibbonToggleButton();
                 btnConstraintVisibility.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGeomConstraintVisibleCommand;
                 btnConstraintVisibility.Image = GetBitmapSourceFromBitmap(FreewayResource.Constrain_Perpendicular);
-                btnConstraintVisibility.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips sketchGeomConstratinToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGeomConstraintVisibleCommand);
-                btnConstraintVisibility.ToolTip = BuildActualTooltip(sketchGeomConstratinToolTips.ActiveToolTip());
-                // The cast requires Commands to be a Dictionary<string, Command>, and the indexer
-                // throws KeyNotFoundException if no command is registered under this name, so
-                // every command used here must be registered before the tray is built.
-                Command constrainVisibilityCommand = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGeomConstraintVisibleCommand];
-                btnConstraintVisibility.CommandParameter = constrainVisibilityCommand;
-                standardProxy.AddRightItem(btnConstraintVisibility);
-                // The wrapper is a local, so after the constructor returns it is reachable only
-                // through whatever Advise keeps; its UnderlyingControls set is its only link to
-                // the ribbon toggle.
-                StatusBarButton btnSketchConstraint = new StatusBarButton();
-                ((IControl)btnSketchConstraint).UnderlyingControls.Add(btnConstraintVisibility);
-                ((IControlHandler)constrainVisibilityCommand).Advise(btnSketchConstraint);
+                AddToggleButton(standardProxy, btnConstraintVisibility, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGeomConstraintVisibleCommand);
 
                 RibbonToggleButton btnCurvatureVisibility = new RibbonToggleButton();
                 btnCurvatureVisibility.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleCurvatureCombCommand;
                 btnCurvatureVisibility.Image = GetBitmapSourceFromBitmap(FreewayResource.EdgeEvaluation16);
-                btnCurvatureVisibility.CommandHandler = mRibbonItemCommandHandler;
                 // The tooltip key here is ToggleCurvatureComb, while the Id and command lookup use
                 // ToggleCurvatureCombCommand; the following buttons likewise use separate tooltip
                 // names, and only the constraint toggle reuses its command name.
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips EdgeVisibilitiesToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleCurvatureComb);
-                btnCurvatureVisibility.ToolTip = BuildActualTooltip(EdgeVisibilitiesToolTips.ActiveToolTip());
-                Command toggleCurveComb = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleCurvatureCombCommand];
-                btnCurvatureVisibility.CommandParameter = toggleCurveComb;
-
-                standardProxy.AddRightItem(btnCurvatureVisibility);
-                StatusBarButton btnEdgeSymmetry = new StatusBarButton();
-                ((IControl)btnEdgeSymmetry).UnderlyingControls.Add(btnCurvatureVisibility);
-                ((IControlHandler)toggleCurveComb).Advise(btnEdgeSymmetry);
+                AddToggleButton(standardProxy, btnCurvatureVisibility, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleCurvatureComb);
 
                 RibbonToggleButton btnEdgeSymmetryVisibility = new RibbonToggleButton();
                 btnEdgeSymmetryVisibility.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleAliasEditEdgeSymmetryCommand;
                 btnEdgeSymmetryVisibility.Image = GetBitmapSourceFromBitmap(FreewayResource.AliasF_SymmetryOn);
-                btnEdgeSymmetryVisibility.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips edgeSymmetryToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSymmetry);
-                btnEdgeSymmetryVisibility.ToolTip = BuildActualTooltip(edgeSymmetryToolTips.ActiveToolTip());
-                Command toggleEdgeSymmetry = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleAliasEditEdgeSymmetryCommand];
-                btnEdgeSymmetryVisibility.CommandParameter = toggleEdgeSymmetry;
-
-                standardProxy.AddRightItem(btnEdgeSymmetryVisibility);
-                StatusBarButton btnEdgeSymmetryButton = new StatusBarButton();
-                ((IControl)btnEdgeSymmetryButton).UnderlyingControls.Add(btnEdgeSymmetryVisibility);
-                ((IControlHandler)toggleEdgeSymmetry).Advise(btnEdgeSymmetryButton);
+                AddToggleButton(standardProxy, btnEdgeSymmetryVisibility, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSymmetry);
 
                 RibbonToggleButton btnEdgeLockModeVisible = new RibbonToggleButton();
                 btnEdgeLockModeVisible.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleAliasEditEdgeLockModeCommand;
                 btnEdgeLockModeVisible.Image = this.GetBitmapSourceFromBitmap(FreewayResource.Lock_locked);
-                btnEdgeLockModeVisible.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips edgeLockToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleLockEdges);
-                btnEdgeLockModeVisible.ToolTip = BuildActualTooltip(edgeLockToolTips.ActiveToolTip());
-                Command toggleEdgeLockMode = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleAliasEditEdgeLockModeCommand];
-                btnEdgeLockModeVisible.CommandParameter = toggleEdgeLockMode;
-
-                standardProxy.AddRightItem(btnEdgeLockModeVisible);
-                StatusBarButton btnLockEdges = new StatusBarButton();
-                ((IControl)btnLockEdges).UnderlyingControls.Add(btnEdgeLockModeVisible);
-                ((IControlHandler)toggleEdgeLockMode).Advise(btnLockEdges);
+                AddToggleButton(standardProxy, btnEdgeLockModeVisible, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleLockEdges);
 
                 RibbonToggleButton btnDimensionVisibility = new RibbonToggleButton();
                 btnDimensionVisibility.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleDimensionVisibleCommand;
                 btnDimensionVisibility.Image = this.GetBitmapSourceFromBitmap(FreewayResource.iconPreciseInput);
-                btnDimensionVisibility.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips dimensionVisibilityToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleDimensionVisible);
-                btnDimensionVisibility.ToolTip = BuildActualTooltip(dimensionVisibilityToolTips.ActiveToolTip());
-                Command toggleDimensionVis = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleDimensionVisibleCommand];
-                btnDimensionVisibility.CommandParameter = toggleDimensionVis;
-
-                standardProxy.AddRightItem(btnDimensionVisibility);
-                StatusBarButton btnDimensionVis = new StatusBarButton();
-                ((IControl)btnDimensionVis).UnderlyingControls.Add(btnDimensionVisibility);
-                ((IControlHandler)toggleDimensionVis).Advise(btnDimensionVis);
+                AddToggleButton(standardProxy, btnDimensionVisibility, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleDimensionVisible);
 
                 RibbonToggleButton btnSketchGridVisibility = new RibbonToggleButton();
                 btnSketchGridVisibility.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGridCommand;
@@ -167,30 +115,12 @@
                 // same conversion as the others.
                 System.Drawing.Icon icon = new System.Drawing.Icon(FreewayResource.IconViewGrid, IconSmallSize);
                 btnSketchGridVisibility.Image = this.GetBitmapSourceFromBitmap(icon.ToBitmap());
-                btnSketchGridVisibility.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips gridVisiblityToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGrid);
-                btnSketchGridVisibility.ToolTip = BuildActualTooltip(gridVisiblityToolTips.ActiveToolTip());
-                Command toggleSketchGrid = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGridCommand];
-                btnSketchGridVisibility.CommandParameter = toggleSketchGrid;
-
-                standardProxy.AddRightItem(btnSketchGridVisibility);
-                StatusBarButton btnGridVis = new StatusBarButton();
-                ((IControl)btnGridVis).UnderlyingControls.Add(btnSketchGridVisibility);
-                ((IControlHandler)toggleSketchGrid).Advise(btnGridVis);
+                AddToggleButton(standardProxy, btnSketchGridVisibility, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSketchGrid);
 
                 RibbonToggleButton btnSnapping = new RibbonToggleButton();
                 btnSnapping.Id = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSnappingCommand;
                 btnSnapping.Image = this.GetBitmapSourceFromBitmap(FreewayResource.IconSnapping);
-                btnSnapping.CommandHandler = mRibbonItemCommandHandler;
-                Autodesk.Catalyst.Components.Controls.Objects.ToolTips snapToolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSnapping);
-                btnSnapping.ToolTip = BuildActualTooltip(snapToolTips.ActiveToolTip());
-                Command toggleSnappingCommand = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSnappingCommand];
-                btnSnapping.CommandParameter = toggleSnappingCommand;
-
-                standardProxy.AddRightItem(btnSnapping);
-                StatusBarButton btnSnappingVis = new StatusBarButton();
-                ((IControl)btnSnappingVis).UnderlyingControls.Add(btnSnapping);
-                ((IControlHandler)toggleSnappingCommand).Advise(btnSnappingVis);
+                AddToggleButton(standardProxy, btnSnapping, Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names.Commands.ToggleSnapping);
 
                 // The document-selector button differs from the toggles: it is a plain
                 // RibbonButton with no Id, its CommandParameter is the LaunchDocSelectorAction
@@ -212,6 +142,32 @@
                 // the application reach this tray.
                 Autodesk.Catalyst.Freeway.Components.Application.Objects.Application freewayApp = application as Autodesk.Catalyst.Freeway.Components.Application.Objects.Application;
                 freewayApp.StatusBarIconTray = this;
+            }
+
+            /// <summary>
+            /// Completes a toggle whose Id and Image are already set and adds it to the tray. The
+            /// Id must be the name of a registered command, as the command is looked up under it.
+            /// </summary>
+            /// <param name="standardProxy">The status bar proxy that receives the toggle.</param>
+            /// <param name="toggleButton">The toggle to complete and add.</param>
+            /// <param name="toolTipName">The name of the toggle's tooltip.</param>
+            private void AddToggleButton(StandardHostSupportForStatusBarProxy standardProxy, RibbonToggleButton toggleButton, string toolTipName)
+            {
+                toggleButton.CommandHandler = mRibbonItemCommandHandler;
+                Autodesk.Catalyst.Components.Controls.Objects.ToolTips toolTips = new Autodesk.Catalyst.Components.Controls.Objects.ToolTips(toolTipName);
+                toggleButton.ToolTip = BuildActualTooltip(toolTips.ActiveToolTip());
+                // The cast requires Commands to be a Dictionary<string, Command>, and the indexer
+                // throws KeyNotFoundException if no command is registered under the Id, so every
+                // command used by a toggle must be registered before the tray is built.
+                Command command = ((Dictionary<string, Command>)mApplication.CommandManager.Commands)[toggleButton.Id];
+                toggleButton.CommandParameter = command;
+                standardProxy.AddRightItem(toggleButton);
+                // The wrapper is a local, so after this method returns it is reachable only
+                // through whatever Advise keeps; its UnderlyingControls set is its only link to
+                // the ribbon toggle.
+                StatusBarButton statusBarButton = new StatusBarButton();
+                ((IControl)statusBarButton).UnderlyingControls.Add(toggleButton);
+                ((IControlHandler)command).Advise(statusBarButton);
             }
 
             /// <summary>
